When the autotune command completes, the button is re-enabled on whatever thread raised the completion, although notifications in this zone can arrive off the UI thread. Completion should update the button safely from any thread, so the operator reliably gets it back when no fault is set.

The header says that connection and fault notifications can come from another thread and that button updates are therefore marshalled. NotifyWriteAutotuneCommandSuccess does not live up to that: it compares isInFault.value with "False" and sets autotuneButton.Enabled directly, with no InvokeRequired check. Since clicking disables the button and this handler is what re-enables it, completion is probably the step most exposed to a worker thread, because the command is written to a service and answered later. Windows Forms does not support touching a control from a foreign thread: it can throw InvalidOperationException, or leave the button in an unreliable state.

I let the handler re-enter itself through Invoke when InvokeRequired is true, using the existing ZoneCommandValueChangedHandler type, whose signature already fits. That needs no new delegate and leaves the rest of the body as it is. Marshalling only the button assignments would also work, but the fault would then be read on the worker thread. A fault could arrive and disable the button between that read and the update, and the stale answer would enable it again. Reading the fault after the switch avoids that, provided the state's value is set before its notification is raised, which is probably so.

Take a completion raised on a worker thread with isInFault.value equal to "False". Today Enabled is set to true from that worker; with the change, the same assignment runs on the UI thread. With "True", the button is left alone in both cases, only the comparison now happens on the UI thread. A completion already on the UI thread skips the switch and behaves as before.

Invoke blocks the raising thread until the update is done, so it still has to be checked that the command write does not hold the UI thread while waiting for completion. A test should raise the completion from a background thread, with and without a fault, and pin down the button's Enabled value and the thread that changes it. The header comment has to mention command completion too.

@@ -2,8 +2,9 @@
  * Shows one autotune button and keeps its enabled look in step with three states: connected, in
  * fault and autotune allowed. These states and the autotune command are registered from fixed
  * paths. Clicking the button writes the command and disables the button. The command's completion
- * handler re-enables it only when no fault is set. Connection and fault notifications can come
- * from another thread, so the button updates are marshalled onto the UI thread.
+ * handler re-enables it only when no fault is set. Connection, fault and command completion
+ * notifications can come from another thread, so the button updates are marshalled onto the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,19 @@
 
         public void NotifyWriteAutotuneCommandSuccess(object sender, object[] result)
         {
+            if (InvokeRequired)
+            {
+                ZoneCommandValueChangedHandler d = NotifyWriteAutotuneCommandSuccess;
+                Invoke(d, new object[] { sender, result });
+                return;
+            }
+
             // This literal has the same value as bool.FalseString.
             const string FALSE = "False";
 
             // The result array is not read; any completion re-enables the button unless a fault is
-            // set. Setting State to Default replaces every flag at once.
+            // set. The fault is read here, on the UI thread, so that a fault already shown on the
+            // button is not overridden. Setting State to Default replaces every flag at once.
             if (isInFault.value == FALSE)
             {
                 autotuneButton.Enabled = true;
